The home menu ignores the device back key. On Android, pressing back on the home screen, in level select, or while the quit panel is open does nothing. Players expect back to step out of level select, to bring up the quit prompt from the home view, and to dismiss that prompt. The quit panel also has no way to close it: there is a method that opens it but none that hides it, so its cancel button has nothing to call. Back-key navigation and a cancel action for the quit panel are wanted, and they should follow the same screen flow as the buttons.

The menu switches views only through buttons. `home_levels` sets the Animator bool `level_screen` to true and `home_screen` to false. `Back` sets them the other way round. `home_quit` turns `quit_screen` on, and `btn_yes_quit` shows an ad and calls `Application.Quit`. `Update` is empty, so the script never reads input of its own. On Android the hardware back button reaches Unity as `KeyCode.Escape`, and with nothing listening for it the key is dead in every state of this menu. That is the first gap.

The second gap is smaller but makes the first one worse. The quit panel can be shown but never hidden. No public method calls `quit_screen.SetActive (false)`. The "no" button on that panel, if the scene has one, either has no handler or relies on something outside this script. A back-key path needs a "cancel the quit prompt" step, and so does a button, so both should go through one method.

I want the back key to act as one step back through the flow the buttons already define. With the quit panel open, back closes it. In level select, back returns to home, as the `Back` button does. On the home view with nothing open, back opens the quit panel, as the quit button does. This matches what players expect on Android, and it never quits the app from a single press, because the confirm button stays the only route to `Application.Quit`.

The check order matters. The quit panel sits above everything else, so it is checked first. It can only be opened from home today, but if it were ever up while level select also showed, closing the panel is still the least surprising result. Level select is checked next. Only when neither applies does the key open the quit panel.

To know whether level select is showing, the obvious way is a field that `home_levels` and `Back` keep up to date. I prefer to read the state that already exists: `canvas_cam.GetBool ("level_screen")`. The Animator bool is what decides which view shows, and both view methods set it, so reading it cannot drift from the screen. A separate field could fall out of step if someone later sets the bools from a new method or from the Inspector. Reading the bool also keeps the change small, with no new state to set up in `Start`. The bool's default is probably false in the controller, since the menu opens on the home view, and with that default the first back press on a fresh scene correctly opens the quit prompt.

For the quit panel I read `quit_screen.activeSelf`. `SetActive` is the only way this script changes the panel, and `activeSelf` reports exactly that flag. `activeInHierarchy` would also depend on parent objects, which this script does not control, so a hidden parent would make the panel look closed when its own flag is on. `activeSelf` matches the intent better.

The cancel method is a public `btn_no_quit`, named after the existing `btn_yes_quit` so the pair reads naturally in the button's OnClick list. It only sets `quit_screen` inactive. It shows no ad, since closing a prompt is not an exit. The back key calls the same method, so the button and the key cannot behave differently.

In `Update` I use `Input.GetKeyDown (KeyCode.Escape)` rather than `GetKey`. `GetKeyDown` is true only on the frame the key goes down, so holding back does not cycle through close, open, close on every frame. With that, a press while the panel is open closes it, and the next press opens it again. That is the expected toggle. The branching sits in its own private method, `handle_back_key`, so `Update` stays a one-line input check and the navigation rule can be read in one place.

Here is what the new lines do in each state. On the home view with the panel hidden, back currently does nothing. Afterwards `level_screen` reads false and `activeSelf` is false, so `home_quit` runs and the panel appears. In level select, back currently does nothing. Afterwards `level_screen` is true, so `Back` runs, which sets `home_screen` true and `level_screen` false, and the Animator goes home. A second press then finds `level_screen` false and opens the quit panel. With the panel open, a press now runs `btn_no_quit` and the panel hides.

The keyboard Escape key in the editor and on desktop builds takes the same path, which is harmless and useful for testing. `Application.Quit` is still only reached through `btn_yes_quit`, so the editor's no-op quit behaviour does not change.

Some cases need care. `home_levels` calls `AdsManager.Instance.ShowHeyzappadd` before it flips the bools. The back key never goes through `home_levels`, so going back does not trigger an ad, which seems right. If an ad covers the screen, the ad SDK probably handles the back key itself. If a press does reach `Update`, the worst outcome is one navigation step behind the ad. `ResetAll` reloads the scene, so the Animator and the panel return to their scene defaults and the back key reads those fresh values. Nothing is written to PlayerPrefs, so saved sound state and any other keys stay untouched.

Callers that set only `canvas_cam`, `quit_screen` and the sound fields still work. The back path touches only `canvas_cam` and `quit_screen`, and reads nothing from `Home_canvas` or `level_screen`, which may be left unset. `loading` still loads the `Home` scene by name, and every existing public method keeps its name and behaviour.

Some comments need updating. The header says buttons can "show the quit panel" and says nothing about the back key. I am widening it to cover dismissing the panel and the back-key rule. The comment in `home_levels` says `Back` flips the bools the other way. I am extending it to say the back key reads `level_screen`, so anyone who later renames that parameter knows a second reader exists. The "Update is called once per frame" comment stays true.

A test should cover the three branches and their order. First, with `level_screen` false and the panel inactive, a back press makes the panel active. Second, with `level_screen` true, a back press leaves `level_screen` false and `home_screen` true and does not open the panel. Third, with the panel active and `level_screen` either true or false, a back press only deactivates the panel and leaves the bools alone. A fourth check should confirm that calling `btn_no_quit` directly hides the panel, and that calling it again when the panel is already hidden has no effect.

@@ -1,7 +1,10 @@
 /*
  * Drives the home menu. Buttons call its public methods to load scenes by build index, open store
- * pages, show the quit panel, and switch between the home and level-select views through two
- * Animator bools. Sound state is kept in the "sounds_enabled" PlayerPrefs key. Start reads it once
+ * pages, show or dismiss the quit panel, and switch between the home and level-select views through
+ * two Animator bools. The device back key (Escape) walks the same flow one step at a time: it
+ * closes the quit panel if it is open, returns from level select to home, and otherwise opens the
+ * quit panel, so quitting still needs the confirm button.
+ * Sound state is kept in the "sounds_enabled" PlayerPrefs key. Start reads it once
  * to set the listener volume and button sprite, and sound_Toggle flips it and also writes
  * "HeliSound". ResetAll clears every saved preference and reloads the current scene.
  */
@@ -44,7 +47,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Android delivers its hardware back button as Escape. GetKeyDown fires once per press, so
+		// holding the key does not flip the quit panel every frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			handle_back_key ();
+		}
+	
+	}
+
+	// One step back through the menu, checked from the topmost layer down: the quit panel first,
+	// then level select (read from the same Animator bool the view methods set, so it cannot drift
+	// from what is on screen), and finally the home view, where back asks before quitting.
+	void handle_back_key ()
+	{
+		if (quit_screen.activeSelf) {
+			btn_no_quit ();
+			return;
+		}
+
+		if (canvas_cam.GetBool ("level_screen")) {
+			Back ();
+			return;
+		}
+
+		home_quit ();
 	}
 
 	public void home_start () {
@@ -55,11 +81,17 @@
 		quit_screen.SetActive (true);
 	}
 
+	// Cancel on the quit panel; the back key uses it too, so both close the panel the same way.
+	public void btn_no_quit ()
+	{
+		quit_screen.SetActive (false);
+	}
+
 	public void home_levels()
 	{
 		AdsManager.Instance.ShowHeyzappadd();
 		// Both bools are set so the Animator shows one screen only; Back sets them the other way
-		// round.
+		// round, and the back key reads level_screen to tell which view is up.
 		canvas_cam.SetBool ("level_screen",true);
 		canvas_cam.SetBool ("home_screen",false);
 
